Every property setter in the user-role model spells out the same sequence by hand: compare with the current value, store it, then announce the property name. The sequence appears twelve times, so the rule about when a change counts as a change has no single home, and one setter could drift from the rest unnoticed.

Please state that rule once and have every setter follow it. Nothing may change for callers or bound views: same properties, same stored values, same notification names, and still no notification when the assigned value equals the current one.

Each of the twelve setters carries its own copy of one small procedure. It tests the incoming value against its backing field with `!=`, and when they differ it stores the value and calls `OnPropertyChanged` with the property's name as a string. Only the field and the string vary. The blocks even share the same stray blank line after the call, which suggests that they are copies and not separate decisions.

Nothing is broken today. I read the field and the name in each block, and they agree in all twelve. The weakness is that the rule "notify only on a real change, and only after storing" exists solely as a habit. Someone adjusting one setter, or adding a thirteenth by copying, has to get the field right in two spots and the name right in a third. A slip in the name compiles happily and shows up only as a view that fails to refresh.

So I want the procedure written once, as a private generic method that takes the backing field by `ref`, the new value and the property name. I call it `AssignIfChanged`, because that describes both halves of what it does. Each setter then becomes a single call naming its field and its property, and those two items sitting side by side on one line are much easier to check than the same pair spread over a block.

The comparison needs care, because `!=` cannot be applied to an unconstrained type parameter. I use `EqualityComparer<T>.Default.Equals` and negate it. The file's opening comment says that every property is a value type or string, and for integers, booleans, strings and `DateTime` the default comparer gives the same answer as the operator. Strings compare by ordinal content in both forms, and a null on either side is handled without an exception.

`object.Equals` would also work and would need no new import, but it boxes both operands for the numeric, boolean and date properties on every assignment. That is a small cost, yet there is no reason to take it on in a tidy-up when the generic comparer avoids it. The price is one `using System.Collections.Generic;` line next to the existing import, and that namespace belongs to the standard library.

Separate helpers per type, one for strings and another for integers and so on, would keep the literal `!=`. They would also bring back a handful of near-identical methods, which is the duplication I am trying to get rid of. A single generic method covers all twelve setters, and type inference means that no call has to spell out its type argument.

Moving the helper up into the base class is tempting, since other models probably repeat the same pattern. That would touch a shared type and everything deriving from it, which is a wider decision than this cleanup warrants. Keeping it private here adds nothing to the public surface. If the base class happens to have a similar facility already, that is worth checking later, but this change does not depend on it.

Take `RoleOrgID_Int` holding 0. Assigning 0 under the present lines makes `value != _RoleOrgID_Int` false, so nothing is stored and nothing is raised. Assigning 7 makes it true, so the field becomes 7 and `OnPropertyChanged("RoleOrgID_Int")` runs once. Under the new lines the comparer reports 0 and 0 as equal and the method returns without acting. For 0 and 7 it reports them unequal, stores 7 and raises the same name once.

`Remark_Str` shows the string case. If the field is null and an empty string is assigned, `!=` treats them as different, so the empty string is stored and announced. The default string comparer also treats null and empty as different, giving the same store and the same notification. Assigning null over null is silent in both forms, and so is assigning a separately built string with the same characters as the current one.

`CreateTime_Dt` has a documented subtlety: the same instant with a different `Kind` raises no notification. `DateTime` equality looks at ticks alone, whether reached through the operator or through `Equals`, so a UTC value and a local value with identical ticks still count as equal and the original `Kind` stays in the field. The comment above that setter therefore remains true, and I leave it as it stands. The comment on `RoleName_Str` sits inside the block that goes away, so I move it directly above the new call.

Ordering matters for subscribers. Today the field is written before `OnPropertyChanged` runs, so a handler that reads the property back sees the new value. The helper keeps that order, and because the field is passed by `ref`, the write lands in the real backing field and not in a copy. A handler that assigns the same property again from inside the notification compares against the already updated value, as it does now.

A test should pin the behaviour for each property rather than the helper itself. It should assign a new value and expect the property to return it, with exactly one notification carrying the exact property name, then assign the same value again and expect none. I would add the null-to-empty case for a string and the equal-ticks, different-`Kind` case for a date, since those two would expose a changed comparison. The names remain string literals, so checking every one of them guards against a mismatched pair.

@@ -6,6 +6,7 @@
  * property here is a value type or string, so all comparisons are by value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SCADA_DAQ.Plugin.CoreUI.Model
 {
@@ -50,12 +51,7 @@
 		{
 			get{return _ID;}
 			set {
-                if (value != _ID)
-                {
-					_ID = value;
-					OnPropertyChanged("ID");
-					
-				}
+				AssignIfChanged(ref _ID, value, "ID");
 			}
 		}
 		
@@ -64,12 +60,7 @@
 		{
 			get{return _OrgID_Int;}
 			set {
-                if (value != _OrgID_Int)
-                {
-					_OrgID_Int = value;
-					OnPropertyChanged("OrgID_Int");
-					
-				}
+				AssignIfChanged(ref _OrgID_Int, value, "OrgID_Int");
 			}
 		}
 		
@@ -78,12 +69,7 @@
 		{
 			get{return _RoleID_Str;}
 			set {
-                if (value != _RoleID_Str)
-                {
-					_RoleID_Str = value;
-					OnPropertyChanged("RoleID_Str");
-					
-				}
+				AssignIfChanged(ref _RoleID_Str, value, "RoleID_Str");
 			}
 		}
 		
@@ -92,12 +78,7 @@
 		{
 			get{return _UserID_Str;}
 			set {
-                if (value != _UserID_Str)
-                {
-					_UserID_Str = value;
-					OnPropertyChanged("UserID_Str");
-					
-				}
+				AssignIfChanged(ref _UserID_Str, value, "UserID_Str");
 			}
 		}
 		
@@ -108,12 +89,7 @@
 			set {
                 // DateTime inequality compares ticks only, so the same instant with a different
                 // Kind raises no notification.
-                if (value != _CreateTime_Dt)
-                {
-					_CreateTime_Dt = value;
-					OnPropertyChanged("CreateTime_Dt");
-					
-				}
+				AssignIfChanged(ref _CreateTime_Dt, value, "CreateTime_Dt");
 			}
 		}
 		
@@ -122,12 +98,7 @@
 		{
 			get{return _ModifyTime_Dt;}
 			set {
-                if (value != _ModifyTime_Dt)
-                {
-					_ModifyTime_Dt = value;
-					OnPropertyChanged("ModifyTime_Dt");
-					
-				}
+				AssignIfChanged(ref _ModifyTime_Dt, value, "ModifyTime_Dt");
 			}
 		}
 		
@@ -136,12 +107,7 @@
 		{
 			get{return _Remark_Str;}
 			set {
-                if (value != _Remark_Str)
-                {
-					_Remark_Str = value;
-					OnPropertyChanged("Remark_Str");
-					
-				}
+				AssignIfChanged(ref _Remark_Str, value, "Remark_Str");
 			}
 		}
 		
@@ -150,12 +116,7 @@
 		{
 			get{return _IsEnable_Bit;}
 			set {
-                if (value != _IsEnable_Bit)
-                {
-					_IsEnable_Bit = value;
-					OnPropertyChanged("IsEnable_Bit");
-					
-				}
+				AssignIfChanged(ref _IsEnable_Bit, value, "IsEnable_Bit");
 			}
 		}
 		
@@ -164,12 +125,7 @@
 		{
 			get{return _IsActive_Bit;}
 			set {
-                if (value != _IsActive_Bit)
-                {
-					_IsActive_Bit = value;
-					OnPropertyChanged("IsActive_Bit");
-					
-				}
+				AssignIfChanged(ref _IsActive_Bit, value, "IsActive_Bit");
 			}
 		}
 		
@@ -178,12 +134,7 @@
 		{
 			get{return _UserName_Str;}
 			set {
-                if (value != _UserName_Str)
-                {
-					_UserName_Str = value;
-					OnPropertyChanged("UserName_Str");
-					
-				}
+				AssignIfChanged(ref _UserName_Str, value, "UserName_Str");
 			}
 		}
 		
@@ -192,14 +143,9 @@
 		{
 			get{return _RoleName_Str;}
 			set {
-                if (value != _RoleName_Str)
-                {
-					// Role and user names are stored as given, alongside their ids, with no check
-					// that they correspond.
-					_RoleName_Str = value;
-					OnPropertyChanged("RoleName_Str");
-					
-				}
+				// Role and user names are stored as given, alongside their ids, with no check
+				// that they correspond.
+				AssignIfChanged(ref _RoleName_Str, value, "RoleName_Str");
 			}
 		}
 		
@@ -209,17 +155,22 @@
 			get{return _RoleOrgID_Int;}
 			set {
                 // Any int, including zero, is stored as given.
-                if (value != _RoleOrgID_Int)
-                {
-					_RoleOrgID_Int = value;
-					OnPropertyChanged("RoleOrgID_Int");
-					
-				}
+				AssignIfChanged(ref _RoleOrgID_Int, value, "RoleOrgID_Int");
 			}
 		}
 		
 
 		#endregion
+
+		// Stores the value first, then notifies; does neither when it equals the current one.
+		private void AssignIfChanged<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
 	}
 
 }
